Every time the dashboard module is activated, it asks the factory for a new window and registers it. Activating it again while a dashboard is already open therefore leaves two independent dashboard windows showing the same localization data. Only one dashboard should exist at a time. A repeat activation should bring the open window forward and let the extra module deactivate. A new window should be built only when no dashboard is live, meaning it has never been opened or has been destroyed, is closing, or was disposed.

Right now `Initialise` always runs the same steps. It stores the package, calls `WindowFactory?.Invoke()`, hooks `OnWindowClosed` to `OnCloseComplete`, adds the window to `pkg.WindowManager` with `showing: false` and focuses it. Nothing checks whether another instance of this module already owns a dashboard. Each activation is a separate object with its own `window` field, so two activations give two windows. The program sets the factory once at plugin start through `WindowFactory = CreateDashboard`, so the factory cannot tell the cases apart either. It is called again for each activation and returns a fresh window.

I want the class itself to know which instance currently owns the live window. A private static `liveModule` reference is enough. Keeping the module rather than the window gives a second activation both things it needs: the window to focus and the owning module's `Package`, whose window manager holds that window. Focusing through the new module's own `pkg.WindowManager` could address the wrong manager if the packages differ. Using `existing.Package.WindowManager` keeps the call aimed at the manager the window was added to.

The code already hints at another approach: cache the window in a static and have the factory hand back the same object. I don't want that. The window's lifetime is tied to the module that hooked its close handler, and a second module would have nothing to unhook and no reason to stay active. Deactivating the duplicate through the existing `Shutdown` path matches what the module already does when the factory yields nothing. The duplicate is turned away before the factory runs, so no throw-away window is ever built.

"Live" has to mean the same thing everywhere. `Dispose` already treats a window as live when it is non-null, not `Destroyed` and not `Closing`. I'll move that test into a static `IsLive` helper and use it both in `Dispose` and in the new check in `Initialise`. The helper carries `NotNullWhen(true)`, written fully qualified like the file's other attributes, so `Dispose` can call `Close` without a null-forgiving operator. In `Initialise` I copy `existing?.window` into a local first, so the flow analysis is plain.

The owner has to release the slot at every point where it stops holding a window. `OnWindowClosed` releases it before calling `Shutdown`. `Dispose` releases it before dropping the window. The release only clears `liveModule` when it still points at `this`. Consider a window that is `Closing` when a second activation arrives. The new module builds its own window and takes the slot. When the old window's close completes later, its `OnWindowClosed` must not clear the slot for the newer owner. The `ReferenceEquals(existing, this)` check keeps a re-initialise of the same instance on the old path, so it still builds a window as before.

Here is an example. Module A initialises with nothing live: `liveModule` is null, A builds its window, adds it hidden, focuses it and sets `liveModule` to A. Module B then initialises while A's window is neither destroyed nor closing. Today B calls the factory, adds a second hidden window and focuses it. After the change, B focuses A's window through A's package, calls `Shutdown` and returns, and the factory is not called. Now take a second case where A's window reports `Closing` when B arrives. `IsLive` is false, so B builds its own window and `liveModule` becomes B. A's close completion then leaves `liveModule` as B.

A few edge cases. B, after being turned away, has a null `window`, so its later `Dispose` skips `Close` and its release is a no-op, because `liveModule` is A. If the factory is unset or returns null, the slot is never taken, since `liveModule = this` runs only after the window is registered and focused. A dispose that closes the window still reaches `OnWindowClosed` through the hooked handler, as it does today. The release there is then harmless, because the slot is already empty. The header comment needs a sentence on the single-window rule, and the `Dispose` comment should mention that the slot is freed.

Tests should check these points. A second `Initialise` while the first window is live does not invoke `WindowFactory` and deactivates the second module. A second `Initialise` after the first window closed, was disposed, or is `Closing` builds a new window. A stale close on an older module does not clear the newer owner, so a third activation focuses the newer window. These calls probably run on the UI thread, like the rest of the window-manager calls here, so I'm not adding locking.

@@ -1,5 +1,7 @@
 /*
- * Sets up a localization dashboard module. On initialise it builds its window through the static
+ * Sets up a localization dashboard module. Only one dashboard window is live at a time: if another
+ * module instance already holds a window that is neither destroyed nor closing, initialise focuses
+ * that window and deactivates the new module. Otherwise it builds its window through the static
  * factory, adds the window to the package's window manager without showing it, and gives it focus.
  * If no factory is set, or the factory returns null, the module deactivates itself at once. When
  * the window closes, the module unhooks its close handler, drops the window and deactivates.
@@ -29,12 +31,25 @@
         private ModulePackage? package;
         private CulturedDashboardWindow? window;
         private OnCloseDelegate? closeHandler;
+        /// <summary>
+        /// The module whose dashboard window is currently live, so that a later activation brings
+        /// that window forward instead of opening a duplicate.
+        /// </summary>
+        private static CulturedDashboardModule? liveModule;
 
         public ModulePackage Package => package!;
 
         public void Initialise(ModulePackage pkg)
         {
             package = pkg;
+            var existing = liveModule;
+            var existingWindow = existing?.window;
+            if (existing is not null && !ReferenceEquals(existing, this) && IsLive(existingWindow))
+            {
+                existing.Package.WindowManager.SetFocus(existingWindow, setFromCode: true);
+                Shutdown();
+                return;
+            }
             window = WindowFactory?.Invoke();
             if (window is null)
             {
@@ -47,6 +62,7 @@
             window.OnCloseComplete.DoEveryTime(closeHandler);
             pkg.WindowManager.AddWindow(window, showing: false);
             pkg.WindowManager.SetFocus(window, setFromCode: true);
+            liveModule = this;
         }
 
         private void OnWindowClosed()
@@ -57,16 +73,29 @@
                 window.OnCloseComplete.Remove(closeHandler);
             closeHandler = null;
             window = null;
+            ReleaseLiveModule();
             Shutdown();
         }
+
+        private void ReleaseLiveModule()
+        {
+            // Only the current owner clears the slot, so a stale close from an older module does
+            // not hide a newer live window.
+            if (ReferenceEquals(liveModule, this))
+                liveModule = null;
+        }
+
+        private static bool IsLive([global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] CulturedDashboardWindow? candidate) =>
+            candidate is not null && !candidate.Destroyed && !candidate.Closing;
 
         private void Shutdown() => PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
         public void Dispose()
         {
             // Skips windows that are already destroyed or closing, so Close is not issued a second
-            // time.
-            if (window is not null && !window.Destroyed && !window.Closing)
+            // time, and frees the live slot so a later activation can open a new window.
+            if (IsLive(window))
                 window.Close(eWindowCloseReason.Accept);
+            ReleaseLiveModule();
             window = null;
         }
     }
